An avatar menu entry works out whether it is the current page only when it happens to render. If the user navigates while the entry stays on screen, for example with the browser's back button, nothing prompts it to look again, so the old entry can stay highlighted and the new one plain. The highlight should follow the location for as long as the entry is mounted, with no work for the parent. Navigation that does not alter an entry's state should not re-render it, and nothing should linger once the entry is gone.

IsSelected is a computed property that asks navMan.IsOnBasePage(Href) each time it is read, and IconColor picks its palette variable from the answer. The value itself is therefore never stale. What goes stale is the markup, because the property is only consulted while the item renders, and its own summary admits that the class does not listen for location changes. The highlight is correct at the moment of rendering and then depends on luck.

That luck is thinner than it looks. The item's inputs appear to be plain strings, and Blazor does not re-render a child whose parameters are all unchanged immutable values. So even a parent that does render again after a navigation probably leaves the item alone, since Id, Icon, Text and Href are the same as before. AvatarMenuContent opens two of these items, so moving from one target to the other needs both to change: one has to lose the primary colour and the other has to gain it.

Take an item whose Href is "/profile", first rendered while the user is on another page, and assume IsOnBasePage returns false there and true on "/profile". The style block is written with IconColor as var(--mud-palette-dark-lighten). The user then reaches "/profile" while the item is still mounted. Today IsSelected would return true if anyone asked, but nobody does, and the icon keeps var(--mud-palette-dark-lighten). With the change, the navigation triggers a comparison of true against the remembered false, the item renders again, and the icon rule becomes var(--mud-palette-primary). Going back produces the reverse.

The obvious source of the signal is NavigationManager.LocationChanged, which fires after the manager's Uri has been updated, so reading IsSelected in response gives the new answer. Having the parent push the current location down as a parameter would also work, but every user of the item would have to take part, and the item already has its own NavigationManager. The knowledge of what counts as selected lives here, so the reaction belongs here too.

The awkward part is unsubscribing. A handler left on the NavigationManager keeps the component alive and calls it after it has gone. The direct answer is to make the item itself IDisposable, but it derives from NowComponent, and the InitializeTracking call suggests that the base may have teardown of its own. A second Dispose on the item could hide that, and if the base turned out to be asynchronously disposable, the framework would call that route and not mine. I would have to check the base class to rule this out, and the item would stay coupled to the answer.

I prefer to sidestep the question with a small private child component, LocationWatcher, which derives straight from ComponentBase. It subscribes when it initialises, unsubscribes in Dispose, and writes no markup. Since the item renders it after the MudMenuItem, the renderer disposes it together with the item, and the base's teardown stays exactly as it is. It costs one extra component instance per entry, which is negligible for a menu of this size.

The watcher takes a plain Action, not an EventCallback. An EventCallback would make the receiving item render after every call, whereas most navigations do not change whether a given entry is selected. Each render of the item also hands MudMenuItem a fresh ChildContent fragment, so a needless render spreads downwards. RefreshSelection therefore compares IsSelected with renderedAsSelected, which BuildRenderTree records at its start, and calls StateHasChanged only when they differ. Recording it there, not in the handler, keeps the comparison honest when the item renders for another reason, such as a new Href.

The watcher passes the call through InvokeAsync so that StateHasChanged runs on the renderer's dispatcher even if the location event is raised elsewhere. An item that navigates and is torn down in the same moment is harmless: either the watcher has already unsubscribed, or the render request reaches a component the renderer no longer tracks and is ignored. The two new sequence numbers, 17 and 18, follow the ones already used, and the existing elements keep their order, so the rendered output of a first render is unchanged.

A component test should mount an item on a page other than its Href, navigate to the Href without touching the parent, and expect the icon rule to change to the primary variable, then navigate away and expect it to revert. A second test should navigate between two unrelated pages and check that the item's render count stays the same. A third should dispose the item, navigate again, and confirm that no further render or exception follows. The class comment and the summary on IsSelected both need to describe the new behaviour, because the present summary would become false.

@@ -2,11 +2,14 @@
  * Renders one navigable entry of the avatar menu: a MudMenuItem with the given id, icon, link and
  * label, plus a style block keyed to the same id that colours its icon. Icon and text switch to
  * the primary palette colour when IsOnBasePage reports that the NavigationManager is on Href's
- * page.
+ * page. A nested watcher that renders nothing follows location changes, so a mounted item
+ * updates its highlight when the user navigates.
  */
+using System;
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Selrodex.UnifiedClient.Utility.Extensions;
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.AvatarMenu
@@ -30,6 +33,9 @@
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
+			// Remembered so that a later navigation re-renders the item only if this flips.
+			renderedAsSelected = IsSelected;
+
 			// Id feeds both the style selector and the MudMenuItem id, so the rule reaches only
 			// this item's icon.
 			__builder.OpenElement(0, "style");
@@ -56,13 +62,31 @@
 				__builder2.CloseComponent();
 			}));
 			__builder.CloseComponent();
+			// Writes no markup. As a child of this item it is disposed together with it, which ends
+			// the location subscription.
+			__builder.OpenComponent<LocationWatcher>(17);
+			__builder.AddComponentParameter(18, "OnChanged", (Action)RefreshSelection);
+			__builder.CloseComponent();
 		}
 
 		/// <summary>
-		/// Evaluated on each render, and this class does not listen for location changes, so the
-		/// highlight updates only when the item re-renders.
+		/// Evaluated against the current location on every read. RefreshSelection re-renders the
+		/// item when a navigation changes the result.
 		/// </summary>
 		private bool IsSelected => navMan.IsOnBasePage(Href);
+
+		/// <summary>
+		/// The value of IsSelected when this item last rendered.
+		/// </summary>
+		private bool renderedAsSelected;
+
+		private void RefreshSelection()
+		{
+			if (IsSelected != renderedAsSelected)
+			{
+				StateHasChanged();
+			}
+		}
 
 		private string IconColor => IsSelected ? "var(--mud-palette-primary)" : "var(--mud-palette-dark-lighten)";
 
@@ -79,5 +103,32 @@
 			// Only tracking is set up here; this item has no view model to bind.
 			InitializeTracking("avatarMenu", new string[] { "menuItem" });
 		}
+
+		/// <summary>
+		/// Calls OnChanged after each location change for as long as it is mounted.
+		/// </summary>
+		private sealed class LocationWatcher : ComponentBase, IDisposable
+		{
+			[Inject]
+			private NavigationManager navMan { get; set; }
+
+			[Parameter, EditorRequired]
+			public Action OnChanged { get; set; }
+
+			protected override void OnInitialized()
+			{
+				navMan.LocationChanged += HandleLocationChanged;
+			}
+
+			public void Dispose()
+			{
+				navMan.LocationChanged -= HandleLocationChanged;
+			}
+
+			private void HandleLocationChanged(object sender, LocationChangedEventArgs args)
+			{
+				_ = InvokeAsync(OnChanged);
+			}
+		}
 	}
 }
